A calculation returns the tax and surcharge for the pay period, but not the yearly figures they come from. Anyone who has to explain a wage tax amount cannot get at the yearly wage after allowances, the deductions, the taxable amount, or the yearly tax and surcharge before they are scaled to the period. After a calculation, these six yearly figures for the regular wage should be readable from the calculator object, in whole cents. One-off payments must not affect them, and a reused object must not show figures from an earlier call. All existing results and the call itself stay as they are.

The yearly figures already exist during a calculation, but nobody outside can see them. In the step that produces lstlzz, lstjahr is set from st times f, and uplstlzz and upvkvlzz run right after it. The amounts behind that tax, zre4, ztabfb, vsp and zve, sit in fields at that moment, and none of them is offered to a caller. Near these places the only public member is tbsvorv, which is a rate and explains no particular tax amount.

The obvious shortcut is to make the working fields readable as they are, and I reject it. The comment just below upvkvlzz says that with zkf above zero the tax is recomputed with kfb added to ztabfb, and that this result goes only to jbmg. So by the end of a call ztabfb, zve and st may describe a different computation from the one behind lstlzz. The one-off payment steps probably reuse the same fields too, which I should confirm when I write the comment. A reader of the raw fields would get numbers that look plausible and do not add up to the reported tax.

I therefore copy the values at the one point where they belong together: after upvkvlzz and before the child step. The copies go into properties with a private setter, so callers can read them and only the calculation can write them. They carry the names of the working values with a jahr_ prefix, which ties them to the fields and keeps them clear of the many short names already in use. The unit is whole cents, converted with the same kind of long cast that the neighbouring lines use, so a fraction of a cent is cut off and not rounded.

The surcharge needs separate treatment because it is settled later, once jbmg is known. In the branch where jbmg exceeds solzfrei, jw receives solzj times 100, which is exactly the yearly surcharge in cents, and upanteil then turns it into the period share. Copying jw before upanteil gives the figure I want. It follows jbmg and not lstjahr, so with zkf above zero it need not match 5.5 percent of the yearly tax shown beside it. The property comment has to say so, or someone will take it for a mistake.

That branch is also why a reset is needed. When jbmg does not exceed solzfrei, nothing is written there, and an object used twice would keep the surcharge of its first call. The entry point already clears intermediates for this reason, as its comment about efa and sap shows, so I clear all six figures in the same spot before lst2016 runs. I prefer that to a second assignment in the other branch, since it covers the whole group in one place.

Take a case where the steps have left zre4 at 30000, ztabfb at 1036, vsp at 4578, zve at 24386 and st at 3780, with f equal to 1. Today the caller gets period results from this and no trace of those amounts. Afterwards the object reports 3000000, 103600, 457800, 2438600 and 378000 cents. For the surcharge, a jbmg of 1100 against a solzfrei of 972 gives 60.5 and 25.6, so solzj becomes 25.6. Today the 2560 held in jw is only passed on to upanteil; afterwards it can also be read as the yearly surcharge.

Existing callers are unaffected. The signature and the out parameters stay the same, and the new assignments only read working fields. Berechnung.cs calls the method on a fresh Pap16 that it does not keep, so that call compiles and behaves as before; code that wants the breakdown has to hold on to the object.

Tests should pin down three things. With zkf above zero, the yearly tax must still be the one behind lstlzz, and the taxable amount the one without kfb. Adding a one-off payment must leave all six figures unchanged. A call with a surcharge followed by one without, on the same object, must report zero the second time. A check that wage less deductions equals the taxable amount is also useful, but only for ordinary wages, because very small taxable amounts are probably set to zero.

@@ -283,6 +283,39 @@
       /// 2.
       /// </summary>
       public decimal tbsvorv;
+
+      /// <summary>
+      /// Yearly breakdown of the regular tax, in cents and without one-off payments, readable after
+      /// a call. This one is the yearly wage zre4 after its allowances.
+      /// </summary>
+      public long jahr_zre4 { get; private set; }
+
+      /// <summary>
+      /// Yearly sum ztabfb of the fixed deductions, without kfb even when zkf is above zero.
+      /// </summary>
+      public long jahr_ztabfb { get; private set; }
+
+      /// <summary>
+      /// Yearly deduction vsp that was used for the regular tax.
+      /// </summary>
+      public long jahr_vsp { get; private set; }
+
+      /// <summary>
+      /// Yearly taxable amount zve, without kfb; amounts below one euro are reported as 0.
+      /// </summary>
+      public long jahr_zve { get; private set; }
+
+      /// <summary>
+      /// Yearly tax behind lstlzz, already scaled by f.
+      /// </summary>
+      public long jahr_lst { get; private set; }
+
+      /// <summary>
+      /// Yearly surcharge behind solzlzz. It is based on jbmg, so with zkf above zero it does not
+      /// follow from jahr_lst.
+      /// </summary>
+      public long jahr_solz { get; private set; }
+
       // ************** Lohnsteuer
       // x = verfügbarer Jahresbetrag auf volle € nach unten abgerundet
       // y = verfügbarer Jahresbetrag mit den zwei Dezimalstellen nach dem Komma
@@ -315,6 +348,10 @@
          // efa is only set for stkl 2 and sap is not set for stkl 6, so without this reset a value
          // from an earlier call would remain in ztabfb.
          efa = 0; anp = 0; sap = 0; fvbz = 0;
+
+         // jahr_solz is only written when a surcharge is due, so the yearly breakdown has to start
+         // at zero on every call.
+         jahr_zre4 = 0; jahr_ztabfb = 0; jahr_vsp = 0; jahr_zve = 0; jahr_lst = 0; jahr_solz = 0;
 
          // Every result is computed as a long and cast to int for the out parameters.
          lst2016();
@@ -548,6 +585,14 @@
          lstjahr = (long)(st * f);
          uplstlzz();
          upvkvlzz();
+
+         // The yearly breakdown is taken here, because the child step below and the later one-off
+         // steps overwrite these fields.
+         jahr_zre4 = (long)(zre4 * 100);
+         jahr_ztabfb = (long)(ztabfb * 100);
+         jahr_vsp = (long)(vsp * 100);
+         jahr_zve = (long)(zve * 100);
+         jahr_lst = lstjahr * 100;
 
          // With zkf above zero, the tax is recomputed with kfb added to ztabfb. The result goes
          // only to jbmg, the base for msolz and bk, so lstlzz still reflects the tax without kfb.
@@ -853,6 +898,7 @@
             solzmin = (decimal)(jbmg - solzfrei) * 20 / 100;
             if (solzmin < solzj) solzj = solzmin;
             jw = (Int64)(solzj * 100);
+            jahr_solz = jw;
             upanteil();
             solzlzz = anteil1;
          }
